When a notification has a shape that `MyNotificationEvent.Parse` cannot handle, such as an event that is not about a changed object, or a current or previous id of the wrong kind, it fails with a bare `NullReferenceException`. The failure should say which notification tag was being parsed, which part was wrong, and what was expected and found. Well-formed notifications must parse exactly as before.

`Parse` accepts any `BaseNotificationEventType` but only works for a `BaseObjectChangedEventType`. It gets there with an `as` cast and immediately reads `objchangedEvent.Item`, so any other event turns into a null dereference. The same habit appears twice more. An `Item` that is not a `FolderIdType` is assumed to be an `ItemIdType`, and for a moved or copied event `Item1` is cast to whichever id type fits the subclass already chosen. In each case the `as` discards the one useful fact, the actual type, and the caller gets a `NullReferenceException` that says nothing about the notification.

Take a status notification, which probably arrives as a plain `BaseNotificationEventType` under a `StatusEvent` tag. Today the cast gives null and reading `Item` throws a `NullReferenceException`. With the new check the message reads "Cannot parse StatusEvent notification: expected the event to be BaseObjectChangedEventType but got BaseNotificationEventType." Likewise, a `MovedEvent` whose `Item` is an `ItemIdType` but whose `Item1` is a `FolderIdType` fails today on `.Id`; it will instead report that the previous id was expected to be `ItemIdType` but was `FolderIdType`.

Plain hard casts would be shorter, and an `InvalidCastException` does name both types, but it would not carry the tag, and a null value would slip through a hard cast and still end in a null dereference. Returning null or skipping the event would be worse: the push subscription puts every result of `Parse` into an array for its handler, so a null entry would only move the failure further away. I prefer one small private generic helper that does the cast and throws an `ArgumentException` for `eventType`, because the same four facts matter at every cast and the wording then stays uniform. A missing value is reported as "null" through the same path.

The exception type does change for these malformed inputs, from `NullReferenceException` to `ArgumentException`. Code that catches the former specifically would notice, so the push handling still has to be checked for that, though it seems unlikely. One bad event also still fails the whole array there, as it does now; isolating events is a decision for that caller. I leave `ParentFolderId.Id` alone, since it is read without a cast and no type mismatch can hide in it. The comment saying any other `Item` is read as an `ItemIdType` needs to say it must be one, and the documentation should state the exception.

Tests should pin an event that is not an object change, an `Item` that is neither id type, and a moved event with mismatched ids in both directions, each checking for `ArgumentException` and for the tag and both type names in the message. A null `Item1` deserves a case too. An ordinary mail event and a moved folder event should still yield the same ids, because a successful cast returns the same object that `as` returns today.

@@ -24,16 +24,35 @@
         public FolderId OldParentFolderId { get; set; }
         public FolderId ParentFolderId { get; set; }
         public DateTime TimeStamp { get; set; }
+
+        /// <summary>
+        /// Casts one part of a notification to the type Parse needs, or throws an exception that
+        /// names the tag, the part, and the expected and actual types.
+        /// </summary>
+        private static T Expect<T>(object value, string part, ItemsChoiceType itemsChoiceType) where T : class
+        {
+            T typed = value as T;
+            if (typed == null)
+            {
+                string actual = value == null ? "null" : value.GetType().Name;
+                throw new ArgumentException(string.Format("Cannot parse {0} notification: expected {1} to be {2} but got {3}.", itemsChoiceType, part, typeof(T).Name, actual), "eventType");
+            }
+            return typed;
+        }
+
         /// <summary>
         /// eventType must be a BaseObjectChangedEventType. Whether the result is an item or folder
         /// event depends on the runtime type of its Item, while EventType comes only from
         /// itemsChoiceType, not from the class of eventType.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// eventType is not an object-changed event, or one of its ids has an unexpected type.
+        /// </exception>
         public static MyNotificationEvent Parse(BaseNotificationEventType eventType, ItemsChoiceType itemsChoiceType)
         {
             MyNotificationEvent ev = null;
-            BaseObjectChangedEventType objchangedEvent = eventType as BaseObjectChangedEventType;
-            // A FolderIdType yields a folder event; any other Item is read as an ItemIdType.
+            BaseObjectChangedEventType objchangedEvent = Expect<BaseObjectChangedEventType>(eventType, "the event", itemsChoiceType);
+            // A FolderIdType yields a folder event; any other Item must be an ItemIdType.
             if (objchangedEvent.Item is FolderIdType)
             {
                 ev = new MyFolderEvent();
@@ -42,7 +61,7 @@
             else
             {
                 ev = new MyItemEvent();
-                (ev as MyItemEvent).ItemId = new ItemId((objchangedEvent.Item as ItemIdType).Id);
+                (ev as MyItemEvent).ItemId = new ItemId(Expect<ItemIdType>(objchangedEvent.Item, "the object id", itemsChoiceType).Id);
             }
             ev.ParentFolderId = new FolderId(objchangedEvent.ParentFolderId.Id);
             ev.TimeStamp = objchangedEvent.TimeStamp;
@@ -61,11 +80,11 @@
                 // to ItemId or FolderId to match the subclass chosen above.
                 if (ev is MyItemEvent)
                 {
-                    (ev as MyItemEvent).OldItemId = (ItemId)(movedCopiedEvent.Item1 as ItemIdType).Id;
+                    (ev as MyItemEvent).OldItemId = (ItemId)Expect<ItemIdType>(movedCopiedEvent.Item1, "the previous id", itemsChoiceType).Id;
                 }
                 else
                 {
-                    (ev as MyFolderEvent).OldFolderId = (FolderId)(movedCopiedEvent.Item1 as FolderIdType).Id;
+                    (ev as MyFolderEvent).OldFolderId = (FolderId)Expect<FolderIdType>(movedCopiedEvent.Item1, "the previous id", itemsChoiceType).Id;
                 }
             }
             else if(eventType is BaseObjectChangedEventType)
